When SOF records are built for a batch of clients, anything that cannot be built disappears without a word. A client with no remote id, or with no state on the effective date, is simply missing from the result. A client with no schedule gets a record without visit days, and a day whose plan code is longer than one character is left out. Whoever prepares the batch should be able to find out which clients and which days were left out, and why, for one client as well as for a list. Existing calls must keep giving the results they give today.

I start from what a caller learns today. CreateNewSOF returns null in three different situations: there is no client, the client has no RemoteId, or GetState finds nothing for the effective date. The first two even share one condition. All the caller sees is null, so the cause is lost at the very point where it is known.

CreateNewSOFList makes this worse. It calls CreateNewSOF for each loaded client, filters out the nulls and returns what is left. The comment there admits that the result can be shorter than clientIds, but nothing tells the caller which clients fell out. Comparing counts shows at most that something is missing, not what has to be corrected.

There is a second, quieter loss inside a record that does get built. If state.Schedule is null, the code that fills the shifts is passed over and the record comes back all the same. If a day's plan code has more than one character after trimming, the wp.Length == 1 test fails and that day is never added to a shift. Such a record looks finished, although it probably has a transport day missing, and that is harder to notice than a missing record.

So I want one report that covers both levels. I add a small SOFOmission class that holds the client, a reason and, for a plan code, the day and the code itself. The reasons form an enum with five values: NoClient, NoRemoteId, NoState, NoSchedule and PlanCodeNotUsed. The first three mean that no record exists; the last two mean that a record exists with a gap. Since that is the first distinction a screen will want to draw, IsWholeClient answers it directly.

How the report gets out needs some care. Throwing on the first bad client would stop the whole batch and change what present callers get. An out parameter with a single reason would suit the null cases, but one client can have several unusable days, so a single value is not enough. Putting the information on the SOF object is no better, because a rejected client has no SOF, and the record is probably serialised as a whole, so an extra member could end up in stored data.

I therefore let the caller pass a list that gets filled. Both methods gain an overload with a third parameter, List<SOFOmission> omissions, and the two-argument forms stay with the same signature and return type. They call the new overload with a fresh list and let it go. That keeps one body for each job, and no branch in the building code has to ask whether anyone is listening. A real overload rather than an optional parameter also keeps already compiled callers working.

The combined guard has to be split so that a missing client and a missing remote id can be told apart. The order of the checks remains: client, then RemoteId, then GetState. A client that lacks both a remote id and a state is therefore noted once, as NoRemoteId, because the method returns before it asks for the state, just as it does now. Each of the three branches still returns null.

Take three loaded clients as an example: one complete, one whose RemoteId is null, and one with a remote id of 412 but no state on the effective date. Today the list method returns a single record and nothing more. With the new overload it returns that same single record, and omissions holds two entries in client order, NoRemoteId for the second client and NoState for the third. IsWholeClient is true for both.

Now take one client whose week has "A" on Monday, "AB" on Tuesday, "A" on Wednesday and blanks on the other days. Today the record has one shift A with Monday and Wednesday, and Tuesday is gone without trace. Under the new lines the shift is the same, and there is one entry with reason PlanCodeNotUsed, Day Tuesday and PlanCode "AB". IsWholeClient is false, since the record does exist.

Blank days need a deliberate decision. An empty code after trimming fails the same length test as a long one, but I read it as an ordinary day without a visit. Noting it would bury the useful entries under several lines for nearly every client. The new branch therefore asks for wp.Length > 1, and the comment above the test now says what happens to each kind of code.

I do not try to interpret longer codes, for instance by splitting "AB" into two shifts. Nothing in these lines says what such a code means, and a wrong guess would put a wrong time on a transport record. Likewise I keep returning a record for a client without a schedule. Rejecting it would shorten the list that present callers receive; reporting it is enough for a person to decide.

One limit should be stated openly. The report covers clients that Client.GetList hands back. If that call skips an id it does not know, no client reaches CreateNewSOF and there is nothing to attach an entry to. How it treats unknown ids still has to be checked, so the comment on the list overload says that such an id is not noted. NoClient covers only a null that actually arrives.

The list method depends on timing as well. Its Select is lazy, but the ToList at the end runs it exactly once before the method returns, so omissions is complete when the caller gets control and holds no duplicates from a second pass. Entries are appended and the list is never cleared, which lets one list collect over several batches. The caller must pass a real list; a null one fails as soon as there is something to note.

A test should pin down each reason with its own client, including the one that lacks both remote id and state and must yield just one entry. It should check the week above for both the unchanged shift and the Tuesday entry, and a week with only single-character or blank codes for an empty report. A mixed batch should confirm that the two-argument and three-argument forms return equivalent records in the same order. Finally, a client without a schedule should give a record and a NoSchedule entry together.

@@ -15,6 +15,55 @@
 
 namespace TELBELIA.DomainModel.Cloud.EVNENIA
 {
+    /// <summary>
+    /// Why a client or a visit day is missing from newly built SOF records.
+    /// </summary>
+    public enum SOFOmissionReason
+    {
+        // No record is built for the client.
+        NoClient,
+        NoRemoteId,
+        NoState,
+        // A record is built, but some or all of its visit days are missing.
+        NoSchedule,
+        PlanCodeNotUsed
+    }
+
+    /// <summary>
+    /// One thing that was left out while SOF records were built.
+    /// </summary>
+    public class SOFOmission
+    {
+        public SOFOmission(Client client, SOFOmissionReason reason)
+        {
+            Client = client;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the reason is NoClient.
+        /// </summary>
+        public Client Client { get; private set; }
+        public SOFOmissionReason Reason { get; private set; }
+
+        // Both are set only when the reason is PlanCodeNotUsed.
+        public DayOfWeek? Day { get; set; }
+        public string PlanCode { get; set; }
+
+        /// <summary>
+        /// True when no record was built at all, false when a record exists but has a gap.
+        /// </summary>
+        public bool IsWholeClient
+        {
+            get
+            {
+                return Reason == SOFOmissionReason.NoClient
+                    || Reason == SOFOmissionReason.NoRemoteId
+                    || Reason == SOFOmissionReason.NoState;
+            }
+        }
+    }
+
     public class SOFFacade
     {
         public static string DefaultReason = "No public transportation is coming to Adult Care Center";
@@ -118,13 +167,33 @@
 
         public static SOF CreateNewSOF(Client client, DateTime effectiveDate)
         {
+            return CreateNewSOF(client, effectiveDate, new List<SOFOmission>());
+        }
+
+        /// <summary>
+        /// Appends to omissions, which must not be null, the reason why no record is built or the
+        /// visit days that the built record lacks.
+        /// </summary>
+        public static SOF CreateNewSOF(Client client, DateTime effectiveDate, List<SOFOmission> omissions)
+        {
             // Returns null when there is no client, no remote id, or no client state on the
-            // effective date.
-            if (client == null || client.RemoteId == null)
+            // effective date. Only the first of these that applies is noted.
+            if (client == null)
+            {
+                omissions.Add(new SOFOmission(client, SOFOmissionReason.NoClient));
                 return null;
+            }
+            if (client.RemoteId == null)
+            {
+                omissions.Add(new SOFOmission(client, SOFOmissionReason.NoRemoteId));
+                return null;
+            }
             var state = client.GetState(effectiveDate);
             if (state == null)
+            {
+                omissions.Add(new SOFOmission(client, SOFOmissionReason.NoState));
                 return null;
+            }
 
             var sof = new SOF()
             {
@@ -170,11 +239,15 @@
             };
 
             var schedule = state.Schedule;
+            // The record is still returned, only without any shifts.
+            if (schedule == null)
+                omissions.Add(new SOFOmission(client, SOFOmissionReason.NoSchedule));
             if (schedule != null) {
                 // i runs 0 to 6 and is cast to DayOfWeek, so 0 is Sunday.
                 for (var i = 0; i < 7; i++) {
                     var wp = schedule.WeekPlan(i).Trim();
-                    // Only a single-character plan code after trimming makes a visit day. Days
+                    // Only a single-character plan code after trimming makes a visit day. A longer
+                    // one is noted as an omission, a blank one is a day without a visit. Days
                     // with the same code share one shift. For example, if Monday and Wednesday
                     // both have "A", Monday creates shift A and Wednesday is added to it.
                     if (wp.Length == 1) {
@@ -193,6 +266,9 @@
                         // set from its full set of weekdays so far.
                         shift.DefaultFirstVisitDay(sof.DateSigned, sof.ScheduleDate);
                     }
+                    else if (wp.Length > 1) {
+                        omissions.Add(new SOFOmission(client, SOFOmissionReason.PlanCodeNotUsed) { Day = (DayOfWeek)i, PlanCode = wp });
+                    }
                 }
             }
 
@@ -201,11 +277,20 @@
 
         public static List<SOF> CreateNewSOFList(List<int> clientIds, DateTime effectiveDate)
         {
+            return CreateNewSOFList(clientIds, effectiveDate, new List<SOFOmission>());
+        }
+
+        /// <summary>
+        /// Appends to omissions, which must not be null, every loaded client that gets no record and
+        /// every gap in the records that are built. An id for which no client is loaded is not noted.
+        /// </summary>
+        public static List<SOF> CreateNewSOFList(List<int> clientIds, DateTime effectiveDate, List<SOFOmission> omissions)
+        {
             var clients = Client.GetList(clientIds, false);
 
             // Clients that CreateNewSOF rejects are dropped, so the result can be shorter than
-            // clientIds.
-            return clients.Select(c => CreateNewSOF(c, effectiveDate)).Where(x => x != null).ToList();
+            // clientIds. The omissions say which clients were dropped and why.
+            return clients.Select(c => CreateNewSOF(c, effectiveDate, omissions)).Where(x => x != null).ToList();
         }
     }
 }
